A login snapshot carries the user's culture and time zone only as the raw stored strings. Any code that shows a date to that user has to look both up itself and decide what to do when a value is blank or the machine does not recognise it.

Let the snapshot supply the culture and the time zone ready to use. It should also turn a UTC time into text in that user's zone and culture. When a stored value is blank or cannot be resolved, use a default the caller passes in. The stored strings and the query stay as they are.

CultureName and TimeZoneId are plain strings on CachedDaldeZaLoginEntry, each with a public getter and a private setter. That suits storage, but neither is what formatting code needs. A page or mail that shows a time to a user needs a CultureInfo and a TimeZoneInfo. The class stops one step short of that, so the step falls to whoever holds a snapshot, for example code that gets one from TryGetByUserName.

The step looks trivial, but it has traps that are easy to handle differently from place to place. CultureInfo.GetCultureInfo throws on null and on a name it rejects, yet accepts an empty string and returns the invariant culture. A login with an empty CultureName would therefore get invariant formatting with no sign that nothing was configured. TimeZoneInfo.FindSystemTimeZoneById throws on null and on an identifier the machine does not know. It has a separate exception for a zone whose data is damaged. I want those decisions made once, beside the strings they concern.

I add GetCulture and GetTimeZone, each taking a fallback. Both return the fallback when the stored string is null, empty or whitespace, and also when the lookup fails with the exceptions that mean the value cannot be used. I catch only those: CultureNotFoundException for the culture, TimeZoneNotFoundException and InvalidTimeZoneException for the zone. Any other exception still reaches the caller, because it would not mean that the stored value is bad.

The fallback is a parameter rather than a constant in this class. A web page may want the culture of the request, while a background job may want a fixed one, and a snapshot of a login row has no basis for choosing between them. Returning null for unusable values would be the other simple contract, but then every caller would have to write the same null handling, which is most of the work I am trying to remove.

I make these methods rather than extra properties. The snapshot is filled through a projection whose aliases match property names, so a property here reads as a selected column. A get-only Culture property would break that reading, and it could confuse any code that walks the properties, if such code exists. Methods leave the stored shape alone. The projection needs no new column, because both strings are already on the loaded object, and the summary on Projection now says so.

FormatLocalTime joins the two lookups for the common case. It converts a UTC DateTime with TimeZoneInfo.ConvertTimeFromUtc into the zone from GetTimeZone, then calls ToString with the caller's format and the culture from GetCulture. The two fallbacks are independent, so a login with a good zone and a blank culture still gets its own zone. I take a DateTime rather than a DateTimeOffset because a DateTime of unspecified kind, which is probably what many stored times come back as, converts implicitly to DateTimeOffset as machine-local time. That would shift the result without any warning. ConvertTimeFromUtc treats an unspecified kind as UTC and rejects a local one with an ArgumentException.

Take a login with CultureName "de-DE" and TimeZoneId "W. Europe Standard Time", and the time 2024-01-15 12:00 UTC. Today the snapshot yields just those two strings. With the new method and the format "dddd HH:mm", the result is "Montag 13:00" on a machine that knows that zone. The same clock time on 15 July gives 14:00, since the zone's own rules apply daylight saving.

Now take a login with an empty CultureName and a null TimeZoneId, where the caller passes en-US and TimeZoneInfo.Utc as fallbacks. A direct lookup on the present strings gives the invariant culture for the first and an ArgumentNullException for the second. FormatLocalTime gives "Monday 12:00" for the same January time, using both fallbacks.

Some limits remain, and I accept them. Some platforms accept a well-formed but unknown culture name and build a culture for it, so the fallback applies only where the runtime rejects the name. Zone identifiers also differ between systems, so one that resolves on one server may take the fallback on another. The converted DateTime does not carry the zone's offset, so a format that prints an offset can show the wrong one, and the method's comment warns about that. A null time zone fallback fails inside ConvertTimeFromUtc if it is ever needed, while a null culture fallback makes ToString use the current culture. I leave both as they fall.

Tests should pin the resolved case for each method, then null, empty, whitespace and nonsense values returning the very fallback instance that was passed. The empty culture name deserves its own case, because that is where the plain lookup succeeds with the wrong answer. For FormatLocalTime, one winter and one summer time in a zone with daylight saving, one login with only one usable setting, and a local-kind DateTime being rejected cover the behaviour. The setters are private and the constructor is protected, so the tests probably need a small subclass and reflection, or a row loaded through the query code.

@@ -4,7 +4,11 @@
  * builds one shared projection. It selects these columns from the entity and aliases each with the
  * name of the matching property here, so query code can read login rows without loading the full
  * entity. The protected constructor keeps outside code from creating instances with new.
+ * The stored culture name and time zone id can also be read as ready-to-use objects, and a UTC
+ * time can be formatted the way the owner of the login expects to see it.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 
 using jalneLio.Common.Domain.BO.DB;
@@ -25,7 +29,8 @@
 	{
 		/// <summary>
 		/// Built once in the static constructor and then shared by every query that uses it; it is
-		/// read-only after that.
+		/// read-only after that. It selects stored columns only: GetCulture, GetTimeZone and
+		/// FormatLocalTime work from CultureName and TimeZoneId of a loaded row.
 		/// </summary>
 		public static readonly IProjection Projection;
 		protected CachedDaldeZaLoginEntry()
@@ -34,6 +39,22 @@
 		public string CultureName {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Returns the culture named by CultureName, or the fallback when the name is blank or
+		/// is rejected by the runtime.
+		/// </summary>
+		public CultureInfo GetCulture(CultureInfo fallback)
+		{
+			// An empty name would otherwise resolve to the invariant culture.
+			if (string.IsNullOrWhiteSpace(CultureName)) {
+				return fallback;
+			}
+			try {
+				return CultureInfo.GetCultureInfo(CultureName);
+			} catch (CultureNotFoundException) {
+				return fallback;
+			}
 		}
 		public string DisplayName {
 			get;
@@ -71,6 +92,23 @@
 			get;
 			private set;
 		}
+		/// <summary>
+		/// Returns the time zone identified by TimeZoneId, or the fallback when the id is blank,
+		/// unknown to this machine or has damaged zone data.
+		/// </summary>
+		public TimeZoneInfo GetTimeZone(TimeZoneInfo fallback)
+		{
+			if (string.IsNullOrWhiteSpace(TimeZoneId)) {
+				return fallback;
+			}
+			try {
+				return TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+			} catch (TimeZoneNotFoundException) {
+				return fallback;
+			} catch (InvalidTimeZoneException) {
+				return fallback;
+			}
+		}
 		public string TwoFactorSecretCode {
 			get;
 			private set;
@@ -78,6 +116,19 @@
 		public string UserName {
 			get;
 			private set;
+		}
+		/// <summary>
+		/// Formats a UTC time in the time zone and culture of this login. Each fallback is used
+		/// on its own, only when the matching stored value cannot be resolved.
+		/// </summary>
+		/// <remarks>
+		/// A time of unspecified kind is taken as UTC; a local one is rejected. Avoid formats that
+		/// print an offset, because the converted time does not carry the offset of its zone.
+		/// </remarks>
+		public string FormatLocalTime(DateTime utcTime, string format, CultureInfo fallbackCulture, TimeZoneInfo fallbackTimeZone)
+		{
+			var localTime = TimeZoneInfo.ConvertTimeFromUtc(utcTime, GetTimeZone(fallbackTimeZone));
+			return localTime.ToString(format, GetCulture(fallbackCulture));
 		}
 		static CachedDaldeZaLoginEntry()
 		{
